The unit-of-work tests leave several promises from the header without any check. Resetting by type is only tried with one edited customer, so it is never shown to clear more than one. Nothing shows that a customer created through the manager but never saved is dropped by Reset. Nothing shows what tracking looks like after SaveAll, or that a detached customer's stored row stays as it was. The tests should cover each of these cases so that a regression in the manager's bookkeeping cannot slip through. No existing check should be weakened.

The class tests three areas. The first is recording and saving edits, the second is forgetting them through Reset and Detach, and the third is the entity cache. The header says that edits to saved customers and customers created through the manager are recorded, written together by SaveAll, and forgotten by Reset or Detach. The tests cover the main path of each of these, but several of their claims are checked only loosely, or only in a form where a wrong implementation would still pass.

The clearest gap is in ResetAndDetachForgetChanges. Its comment says that resetting by type clears the pending change of every tracked Customer. Yet when Reset(typeof(Customer)) runs, the only pending change belongs to smith. If the type reset only cleared the first matching entity, or only the one reset most recently, HaveChanges would still return false and the test would pass. So I want a second saved customer, jones, to carry an edit (Visits = 3) at the moment of the type reset. Then I want to assert that FindChange returns null for both customers.

The same test first resets smith and then edits City to "Wien". It never checks that this later edit is recorded. A Reset that quietly detached the entity would pass just as well, because the type reset and HaveChanges would still agree. One Assert.NotNull on FindChange(smith), placed before the type reset, shows that Reset forgets the change but keeps the entity tracked. I place it after both edits so that the two tracked customers are set up together.

The Detach part has its own weakness. Smith was saved with "Graz", and after Detach the test sets City back to "Graz". Suppose SaveAll did write the detached entity while still reporting 0. The stored row would look exactly the same, so the test could not tell. Take the present lines with a manager that wrongly writes detached entities: City "Graz" goes to the database, and the stored city reads "Graz" either way. If the edit sets "Innsbruck" instead and the test then reads the row back through GetEntity(null, smith.CustomerId), the stored city has to be "Graz". A wrong write would show "Innsbruck". GetEntity is called with the same arguments in the first test. The cache is switched on explicitly only in the cache test, so here it is probably off and the read goes to the database.

In ChangesAreRecordedAndSavedTogether, brown is counted only indirectly, through the total of three. I can assert directly that FindChange(brown) is not null before saving. That separates "created through NewCustomer" from "saved through SaveEntity" at the point where the header makes the claim. After SaveAll, HaveChanges is false, but nothing checks each entity on its own. Asserting that FindChange is null for smith, jones and brown shows that SaveAll cleared each of them individually. These asserts sit right after the existing True and False lines, so the test stays in its present order and every existing check remains.

Two behaviours named in the header have no test at all, and they call for new test methods rather than extra lines in the old ones. The first is that a customer created through the manager is forgotten by Reset. A new test creates brown through TestDatabase.NewCustomer, asserts that a change is pending, resets it, and then expects HaveChanges false, SaveAll returning 0, brown.CustomerId still null, and an empty GetEntities result. The database is fresh for each manager; the first test relies on that when it compares the full list of names. So the empty list is a real statement that nothing was inserted. CustomerId is a nullable long, since the cache test reads .Value, so Assert.Null on it works.

The second is what happens after a save. The first test pins down that two edits collapse into one PropertyChange whose original value is the value before the first edit. It never says what "before the first edit" means once SaveAll has run. A new test saves smith with "Graz", sets "Linz", and expects SaveAll to return 1 and FindChange to be null. It then sets "Wien" and expects a single change with OriginalValue "Linz" and Value "Wien". Under a manager that kept the pre-save original, OriginalValue would read "Graz" and the test would fail. Under correct bookkeeping it reads "Linz". A second SaveAll returns 1, and the stored city reads "Wien". Together these show that a saved entity stays tracked and that its next change starts from the saved values.

I considered pushing into the cache's behaviour after SaveAll as well. The header only promises that a shared instance is handed out while it holds no unsaved edit. It says nothing about which instance the cache keeps after a refresh. A test there would be guessing at behaviour the file never states, so I leave the cache test alone. For the same reason I avoid asserting on Visits values through PropertyChange. The boxed type of Visits is not settled anywhere in these lines, and an int-versus-long mismatch would make such an assert fail for the wrong reason.

The only API the new lines use is already in use here: FindChange, PropertyChanges with the "City" key, Reset, Detach, SaveAll, HaveChanges, GetEntity, GetEntities with an SqlWhereClause, and the two TestDatabase helpers. No new import is needed, because System.Linq and Xunit are already imported and Assert.Empty takes any enumerable. The header comment gains one sentence saying that a saved customer stays tracked and that its next edit starts from the saved values. The comments in the Reset and Detach test are updated to describe the new assertions accurately.

@@ -1,7 +1,8 @@
 /*
  * Tests the manager's change tracking against a fresh test database: edits to saved customers and
  * customers created through the manager are recorded, written together by SaveAll, and forgotten
- * by Reset or Detach. The optional entity cache returns a shared instance only while that instance
+ * by Reset or Detach. A saved customer stays tracked, so its next edit starts from the saved values.
+ * The optional entity cache returns a shared instance only while that instance
  * holds no unsaved edit. Each test builds its own manager.
  */
 using System;
@@ -32,11 +33,15 @@
             jones.Visits = 3;
             Customer brown = TestDatabase.NewCustomer(manager, "Brown", null);
             Assert.True(manager.HaveChanges());
+            Assert.NotNull(manager.FindChange(brown));
 
             // The count is three: Smith and Jones were edited, and Brown was only created through
             // NewCustomer, never passed to SaveEntity.
             Assert.Equal(3, manager.SaveAll());
             Assert.False(manager.HaveChanges());
+            Assert.Null(manager.FindChange(smith));
+            Assert.Null(manager.FindChange(jones));
+            Assert.Null(manager.FindChange(brown));
             Assert.Equal(new[] { "Brown", "Jones", "Smith" }, factory.GetEntities(new Zalvalin.Basics.SqlWhereClause("ORDER BY Name")).Select(x => x.Name));
             Assert.Equal("Salzburg", factory.GetEntity(null, smith.CustomerId).City);
             Assert.Equal(3, factory.GetEntity(null, jones.CustomerId).Visits);
@@ -48,20 +53,65 @@
         {
             ExampleManager manager = TestDatabase.NewManager();
             Customer smith = manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, "Smith", "Graz"));
+            Customer jones = manager.CustomerFactory.SaveEntity(TestDatabase.NewCustomer(manager, "Jones", "Wien"));
             smith.City = "Linz";
             manager.Reset(smith);
             Assert.Null(manager.FindChange(smith));
 
             smith.City = "Wien";
+            jones.Visits = 3;
+            // A reset entity stays tracked, so the edit after Reset(smith) is recorded again.
+            Assert.NotNull(manager.FindChange(smith));
             // Resetting by type clears the pending change of every tracked Customer.
             manager.Reset(typeof(Customer));
+            Assert.Null(manager.FindChange(smith));
+            Assert.Null(manager.FindChange(jones));
             Assert.False(manager.HaveChanges());
 
-            // After Detach, later edits to smith are not recorded, so SaveAll writes nothing.
+            // After Detach, later edits to smith are not recorded, so SaveAll writes nothing and
+            // the stored city stays the one Smith was saved with.
             manager.Detach(smith);
-            smith.City = "Graz";
+            smith.City = "Innsbruck";
             Assert.False(manager.HaveChanges());
             Assert.Equal(0, manager.SaveAll());
+            Assert.Equal("Graz", manager.CustomerFactory.GetEntity(null, smith.CustomerId).City);
+        }
+
+        [Fact]
+        public void ResetForgetsCustomerNeverSaved()
+        {
+            ExampleManager manager = TestDatabase.NewManager();
+            Customer brown = TestDatabase.NewCustomer(manager, "Brown", "Graz");
+            Assert.NotNull(manager.FindChange(brown));
+
+            // Brown was only created through NewCustomer; resetting it drops the pending insert,
+            // so SaveAll writes nothing and Brown never receives an id.
+            manager.Reset(brown);
+            Assert.False(manager.HaveChanges());
+            Assert.Equal(0, manager.SaveAll());
+            Assert.Null(brown.CustomerId);
+            Assert.Empty(manager.CustomerFactory.GetEntities(new Zalvalin.Basics.SqlWhereClause("ORDER BY Name")));
+        }
+
+        [Fact]
+        public void ChangesAfterSaveAllStartFromSavedValues()
+        {
+            ExampleManager manager = TestDatabase.NewManager();
+            CustomerFactory factory = manager.CustomerFactory;
+            Customer smith = factory.SaveEntity(TestDatabase.NewCustomer(manager, "Smith", "Graz"));
+
+            smith.City = "Linz";
+            Assert.Equal(1, manager.SaveAll());
+            Assert.Null(manager.FindChange(smith));
+
+            // A saved entity stays tracked: the next edit is recorded again, and its original
+            // value is the city written by SaveAll, not the one Smith was created with.
+            smith.City = "Wien";
+            PropertyChange change = manager.FindChange(smith).PropertyChanges["City"];
+            Assert.Equal("Linz", change.OriginalValue);
+            Assert.Equal("Wien", change.Value);
+            Assert.Equal(1, manager.SaveAll());
+            Assert.Equal("Wien", factory.GetEntity(null, smith.CustomerId).City);
         }
 
         [Fact]
